The fiber and MPO summary rows are tab-separated, but text from the test record is written into them exactly as stored. If a cable label, site name, operator name or similar value contains a tab, every later value in that row moves one column to the right. A line break inside such a value cuts the row in two. The summary then shows readings under the wrong headings without any warning. Each text value in these rows should always fill exactly one cell and stay readable, and values that contain neither character must come out unchanged.

The rows are built by plain concatenation. Each value is followed by `cellData`, which is a tab, and the position of a value in the row is the only thing that ties it to a heading. That works only if no value contains a tab or a line break itself. Nothing in the layout methods makes sure of this: `cablelabel`, `sitename`, `building`, `operator_name` and the rest go straight from the record into `rowData`.

The damage is worst in the wide fiber layout. `cablelabel` is the first cell there, so a tab in it shifts everything that follows, including the connector and splice counts and the wavelengths, which depend on a long run of padding to land under the right heading. Nothing fails: the export looks finished, and a loss figure simply sits under the wrong name.

Take a label of `A-01`, a tab, then `Room 5`, with a tester type of `X`. Today the row starts with three cells, `A-01`, `Room 5` and `X`, so the tester type appears in the column meant for the local serial number. With the new lines the row starts with `A-01 Room 5` and then `X`, and both are where they belong.

A line break is worse. With a site name of `North`, CR LF, `Annex`, the fiber layout A row breaks in the middle. Since that layout writes `sitename` twice in a row, the break happens twice and one result covers three lines of the file. With the new lines both cells read `North Annex` and the result stays on one line.

The rule I want is simple: any run of tabs, carriage returns and line feeds inside a value becomes one space, and a run at the start or end disappears. I put it in one private helper, `toSingleCellText`, which splits the text on those three characters, drops the empty pieces and joins what is left with a space. CR LF therefore gives one space, not two. Text with none of the three characters comes back as the same text, spaces included, and an empty value stays empty.

Quoting the values is the obvious alternative. I decide against it because the present rows contain no quoting at all, so anything that splits them on tabs would start to see quote characters as part of the data. Replacing the characters keeps the format exactly as it is and only touches values that are already breaking it. Changing the separator would disturb every existing consumer for the sake of a few odd values.

I could also clean the finished row once at the end, which would be a much smaller change. It cannot work, because by then a tab from a label looks the same as a tab that ends a cell. The cleaning has to happen on each value before its own tab is added, which is why so many lines are affected.

The helper takes an `object` rather than a `string`. Several of these members, such as `cableType`, `ReferenceMethod` or `setRefTime`, may not be strings, and the current concatenation accepts any type. `Convert.ToString` on an object gives an empty string for null, and for ordinary values it gives the same text that concatenation gives. So a missing site name still produces an empty cell, and a value that is probably an enum or a number prints as before.

I limit the cleaning to descriptive values taken from the record. Fixed words such as `"Closet"`, the program's own version from `Settings.Default.eXportVer`, the overall result and the numeric readings stay as they are. They are either written by the program or produced from numbers, so passing them through the helper would only add noise to the lines.

The MPO timestamp needs some care. Layout B and `appendMPOResultforLayout` write it whole, so there it is cleaned like any other text, and the comment saying it is written exactly as stored has to change. Layout A first splits it on spaces, and I clean the parts after the split. Cleaning first would alter how many parts some values give, and it would also turn a null timestamp, which throws today, into an empty string.

`appendMPOResultforLayout` holds the same cells as the MPO layout B method. It would be tempting to make one call the other, but that is a separate tidy-up, and mixing it in would make it harder to see that this work only affects values containing separators. I treat both methods the same way so that their rows keep matching.

Two limits should be stated. A double quote at the start of a value is left alone, although some spreadsheet programs may treat it specially when they open a tab-separated file. Only tab, carriage return and line feed count as separators here, since those are the characters that really divide cells and rows in this output.

The export also passes MPOLP results to the same report through `appendMPOLPResult`. Those rows probably have the same weakness, but they are outside this request and still have to be checked on their own. The public methods keep their names and parameters, so the calls to `appendFiberResult` and `appendMPOResult` need no attention.

A test should append one ordinary result and one whose label, site and operator contain a tab, a line feed and a CR LF pair, for both fiber layouts and all the MPO layouts. It should check that each result gives one line and that both lines have the same number of tabs. It should also pin that the ordinary row is the same text as before, that a null value still gives an empty cell, and that a value made only of separators gives an empty cell without moving its neighbours.

@@ -4,7 +4,9 @@
  * calls are made. The public entry points appendFiberResult, appendMPOResult and appendMPOLPResult
  * choose a layout from the export option in format (and, for fiber, from
  * Settings.Default.csvLayout) and hand the result to a layout method. Each layout method builds
- * the row one cell at a time, adding a tab after every cell. Layout A rows are padded with blank
+ * the row one cell at a time, adding a tab after every cell. Descriptive text taken from the
+ * result first goes through toSingleCellText, which turns tabs and line breaks inside it into
+ * spaces, so that one value always fills one cell. Layout A rows are padded with blank
  * cells so that each value falls under its column in a wide shared header, while layout B rows are
  * short and hold only the key values. Raw readings stored as whole hundredths are divided by 100
  * before they are written, and fiber length and delay are divided by 10; the MPO methods also
@@ -27,6 +29,23 @@
 {
     partial class CSVSummaryReport
     {
+        // The characters that end a cell or a row in the tab-separated output. A value that
+        // contains one of them would move every later value of its row to another column.
+        private static readonly char[] cellBreakers = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of value in a form that fits into one cell. Each run of tabs and line
+        /// breaks inside the text becomes a single space, and a run at either end is dropped. Text
+        /// without such characters is returned unchanged, and null gives an empty string.
+        /// </summary>
+        private static string toSingleCellText(object value)
+        {
+            string text = Convert.ToString(value);
+            // Dropping the empty pieces makes a CR LF pair count as one break, so it leaves one
+            // space and not two.
+            return string.Join(" ", text.Split(cellBreakers, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Entry point for one fiber result per call, with the layout chosen from the saved
         /// csvLayout setting and the current export option held in format. Each call adds exactly
@@ -61,18 +80,20 @@
             // Every cell, including the last, is followed by this tab, so a finished row ends with
             // a tab just before the line break.
             string cellData = "\t";
-            string rowData = fiber_test_result.autotest_info_common.cablelabel + cellData;
-            rowData += fiber_test_result.autotest_info_common.testerType + cellData;
-            rowData += fiber_test_result.autotest_info_common.localsn + cellData;
-            rowData += fiber_test_result.autotest_info_common.remotesn + cellData;
-            rowData += fiber_test_result.autotest_info_common.localprobename + cellData;
-            rowData += fiber_test_result.autotest_info_common.remoteprobename + cellData;
-            rowData += fiber_test_result.autotest_info_common.localprobesn + cellData;
-            rowData += fiber_test_result.autotest_info_common.remoteprobesn + cellData;
-            rowData += fiber_test_result.autotest_info_common.localsoftver + cellData;
-            rowData += fiber_test_result.autotest_info_common.limitstandard + cellData;
-            rowData += fiber_test_result.autotest_info_common.limitname + cellData;
-            rowData += fiber_test_result.autotest_info_common.cableType + cellData;
+            // Text from the record is cleaned before its tab is added, because afterwards a tab
+            // inside a value could not be told apart from the tab that ends a cell.
+            string rowData = toSingleCellText(fiber_test_result.autotest_info_common.cablelabel) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.testerType) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.localsn) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.remotesn) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.localprobename) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.remoteprobename) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.localprobesn) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.remoteprobesn) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.localsoftver) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.limitstandard) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.limitname) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.cableType) + cellData;
 
             rowData += fiber_test_result.overallResult.ToString() + cellData;
 
@@ -84,7 +105,7 @@
             rowData += DateTime.ParseExact(fiber_test_result.autotest_info_common.testtimestamp, "dd/MM/yyyy hh:mm:ss tt", Database_1_0.cultureInfo).ToString("hh:mm:ss tt", Database_1_0.cultureInfo) + cellData;
             rowData += "Fiber" + cellData;
 
-            rowData += fiber_test_result.autotest_info_common.localCalibDueDate + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.localCalibDueDate) + cellData;
             // The stored length is divided by 10 before it is written; for example, a stored 1000
             // is written as 100.
             rowData += Convert.ToString(fiber_test_result.fiberLength / 10) + cellData;
@@ -97,14 +118,14 @@
             // This cell is left empty, and only its tab is written.
             rowData += cellData; //Temperature
 
-            rowData += fiber_test_result.autotest_info_common.sitename + cellData;
-            rowData += fiber_test_result.autotest_info_common.sitename + cellData;
-            rowData += fiber_test_result.autotest_info_common.building + cellData;
-            rowData += fiber_test_result.autotest_info_common.floor + cellData;
-            // From here through "Links", the cells hold fixed literal text rather than values
-            // taken from the result.
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.sitename) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.sitename) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.building) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.floor) + cellData;
+            // From here through "Links", the cells other than the rack hold fixed literal text
+            // rather than values taken from the result.
             rowData += "Closet" + cellData;/* Endpointclass*/
-            rowData += fiber_test_result.autotest_info_common.rack + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.rack) + cellData;
             rowData += "Patch" + cellData; /* Endpoint_Class_Closet*/
             rowData += "Record Type" + cellData;
             rowData += "Outlet Location" + cellData;
@@ -112,11 +133,11 @@
             rowData += "Outlet ID" + cellData;
             rowData += "Faceplate" + cellData;
             rowData += "Links" + cellData;
-            rowData += fiber_test_result.autotest_info_common.pathway + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.pathway) + cellData;
 
             rowData += "User" + cellData;/* User_def*/
             rowData += "Serv" + cellData;/* Service_def*/
-            rowData += fiber_test_result.autotest_info_common.operator_name + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.operator_name) + cellData;
             rowData += Convert.ToString(fiber_test_result.fRefractiveIndex) + cellData;
 
             // These 294 empty cells stand under the copper columns from "Wire Map1" to
@@ -127,8 +148,8 @@
 
             // Because of the padding above, these two values are the first cells after the copper
             // block.
-            rowData += fiber_test_result.autotest_info_fiber.connectors + cellData;
-            rowData += fiber_test_result.autotest_info_fiber.splice + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_fiber.connectors) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_fiber.splice) + cellData;
 
             // Picks the worst of eight margins, covering two fibers, two wavelengths and both
             // directions, so a single number sums up the whole link.
@@ -169,8 +190,8 @@
             // Next come eight groups of four cells: margin, measured loss, margin plus loss, and
             // the calibration reference. The groups run fiber1 W1 L→R, fiber1 W1 R→L, fiber2 W1
             // L→R, fiber2 W1 R→L, and then the same order for wavelength 2.
-            rowData += fiber_test_result.autotest_info_fiber.wavelength1 + cellData;
-            rowData += fiber_test_result.autotest_info_fiber.wavelength2 + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_fiber.wavelength1) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_fiber.wavelength2) + cellData;
             rowData += Convert.ToString((Convert.ToDouble(fiber_test_result.fiber1.Wavelength1_LocalToRemote.margin) / 100)) + cellData;
             rowData += Convert.ToString((Convert.ToDouble(fiber_test_result.fiber1.Wavelength1_LocalToRemote.resultData) / 100)) + cellData;
             // For example, a margin of 250 and a resultData of 180 are written as 2.5, 1.8 and
@@ -236,14 +257,15 @@
         public void appendFiberResultLayoutB(FiberTier1TestResult fiber_test_result)
         {
             string cellData = "\t";
-            string rowData = fiber_test_result.autotest_info_common.cablelabel + cellData;
-            rowData += fiber_test_result.autotest_info_common.localsn + cellData;
-            rowData += fiber_test_result.autotest_info_common.remotesn + cellData;
-            rowData += fiber_test_result.autotest_info_common.limitstandard + cellData;
+            // Text from the record is cleaned in the same way as in layout A.
+            string rowData = toSingleCellText(fiber_test_result.autotest_info_common.cablelabel) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.localsn) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.remotesn) + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.limitstandard) + cellData;
             rowData += fiber_test_result.overallResult.ToString() + cellData;
             // Length uses the same divide-by-10 scaling as layout A.
             rowData += (fiber_test_result.fiberLength / 10).ToString() + cellData;
-            rowData += fiber_test_result.autotest_info_common.operator_name + cellData;
+            rowData += toSingleCellText(fiber_test_result.autotest_info_common.operator_name) + cellData;
 
             // For each wavelength, only fiber1 local-to-remote and fiber2 remote-to-local are
             // written. The other two direction pairs that layout A shows are left out.
@@ -287,27 +309,27 @@
         {
             // Writes the same cells in the same order as appendMPOResultLayoutB.
             string cellData = "\t";
-            string rowData = mpo_test_result.MpoTestInfo.commonMPOInfo.cablelabel + cellData;
-            // The timestamp is written exactly as stored, without the date and time split used
-            // elsewhere.
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.testtimestamp + cellData;
+            string rowData = toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.cablelabel) + cellData;
+            // The timestamp fills one cell, without the date and time split used elsewhere. Like
+            // the other text it changes only if it holds a tab or a line break.
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.testtimestamp) + cellData;
             rowData += mpo_test_result.overallResult + cellData;/* Test_Result*/
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.limitname + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.operator_name + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.sitename + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localtester + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localsn + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.remotesn + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localsoftver + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.limitname) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.operator_name) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.sitename) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localtester) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localsn) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.remotesn) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localsoftver) + cellData;
             rowData += Settings.Default.eXportVer + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localCalibDueDate + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.remoteCalibDueDate + cellData;
-            rowData += mpo_test_result.ReferenceMethod + cellData;
-            rowData += mpo_test_result.ConnectionMethod + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localCalibDueDate) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.remoteCalibDueDate) + cellData;
+            rowData += toSingleCellText(mpo_test_result.ReferenceMethod) + cellData;
+            rowData += toSingleCellText(mpo_test_result.ConnectionMethod) + cellData;
             // Blank cells here hold a single space before their tab, unlike the fiber rows, whose
             // blank cells are empty.
             rowData += " " + cellData;
-            rowData += mpo_test_result.setRefTime + cellData;
+            rowData += toSingleCellText(mpo_test_result.setRefTime) + cellData;
             rowData += " " + cellData;
             rowData += " " + cellData; //Temperature
             rowData += " " + cellData;
@@ -374,17 +396,21 @@
             string cellData = "\t";
             // The timestamp is split on single spaces. A value shaped like "date time AM/PM"
             // yields three parts.
-            string[] testDateTemp = mpo_test_result.MpoTestInfo.commonMPOInfo.testtimestamp.Split(' ');
-
-            string rowData = mpo_test_result.MpoTestInfo.commonMPOInfo.cablelabel + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localtester + cellData;
+            // The parts are cleaned after the split, so the number of parts depends only on the
+            // spaces in the stored value.
+            string[] testDateTemp = Array.ConvertAll(
+                    mpo_test_result.MpoTestInfo.commonMPOInfo.testtimestamp.Split(' '),
+                    part => toSingleCellText(part));
+
+            string rowData = toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.cablelabel) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localtester) + cellData;
             rowData += " " + cellData;/* sTestertypename*/
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.remotesn + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.remotesn) + cellData;
             rowData += " " + cellData;/* Latest_CSR_Date unavailable*/
             rowData += " " + cellData; /* LSP*/
             rowData += " " + cellData; /* Fiber_Options*/
             rowData += " " + cellData; /* UTEP_SN_NUM*/
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localsoftver + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localsoftver) + cellData;
             rowData += " " + cellData; /* Loopback_SN*/
             rowData += Settings.Default.eXportVer + cellData;
             rowData += " " + cellData; /* Date_Verified*/
@@ -406,11 +432,11 @@
             // changing the count moves every later MPO value to a different header column.
             for (int i = 0; i < 365; i++)
                 rowData += " " + cellData;
-            rowData += mpo_test_result.ReferenceMethod + cellData;
-            rowData += mpo_test_result.ConnectionMethod + cellData;
+            rowData += toSingleCellText(mpo_test_result.ReferenceMethod) + cellData;
+            rowData += toSingleCellText(mpo_test_result.ConnectionMethod) + cellData;
 
             rowData += " " + cellData; /* Calibration_Date */
-            rowData += mpo_test_result.setRefTime + cellData;
+            rowData += toSingleCellText(mpo_test_result.setRefTime) + cellData;
             rowData += " " + cellData; /* Serial_Number */
             rowData += " " + cellData; /* Environment_Temp */
             rowData += " " + cellData;
@@ -452,23 +478,23 @@
         public void appendMPOResultLayoutB(MpoTestResult mpo_test_result)
         {
             string cellData = "\t";
-            string rowData = mpo_test_result.MpoTestInfo.commonMPOInfo.cablelabel + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.testtimestamp + cellData;
+            string rowData = toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.cablelabel) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.testtimestamp) + cellData;
             rowData += mpo_test_result.overallResult + cellData;/* Test_Result*/
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.limitname + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.operator_name + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.sitename + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localtester + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localsn + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.remotesn + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localsoftver + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.limitname) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.operator_name) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.sitename) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localtester) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localsn) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.remotesn) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localsoftver) + cellData;
             rowData += Settings.Default.eXportVer + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.localCalibDueDate + cellData;
-            rowData += mpo_test_result.MpoTestInfo.commonMPOInfo.remoteCalibDueDate + cellData;
-            rowData += mpo_test_result.ReferenceMethod + cellData;
-            rowData += mpo_test_result.ConnectionMethod + cellData;
-            rowData += " " + cellData;
-            rowData += mpo_test_result.setRefTime + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.localCalibDueDate) + cellData;
+            rowData += toSingleCellText(mpo_test_result.MpoTestInfo.commonMPOInfo.remoteCalibDueDate) + cellData;
+            rowData += toSingleCellText(mpo_test_result.ReferenceMethod) + cellData;
+            rowData += toSingleCellText(mpo_test_result.ConnectionMethod) + cellData;
+            rowData += " " + cellData;
+            rowData += toSingleCellText(mpo_test_result.setRefTime) + cellData;
             rowData += " " + cellData;
             rowData += " " + cellData; //Temperature
             rowData += " " + cellData;
